TShapedSection hands out raw dimensions, but nothing tells a caller where the centroid lies. Unlike a symmetric profile, a T has its centroid away from mid-height, so anyone placing loads or offsets on such a beam must repeat the area-weighted sum and guess which thickness belongs to the flange.

Add a CentroidOffset property giving the distance from the flange's outer face to the centroid, along the height, as a length in the mechanical display unit. Dimensions that cannot form a T should raise an InvalidOperationException instead of giving a meaningless number. Existing dimension properties must keep returning what they return today.

The class wraps a beam section and gives back its dimensions one by one. Each value comes from a numbered entry of Input.Variables in the mechanical display system, paired with that system's length unit string. Variables 2 and 3 each become a single Quantity, and variables 4 and 5 become a two-element array. That is enough to redraw the profile, but it stops short of the one derived length that is peculiar to a T: how far the centroid sits from the flange face.

The need comes from the shape itself. A rectangle or a symmetric I has its centroid at half the height, so a caller can get by with the height alone. In a T the flange pulls the centroid towards itself by an amount that depends on all four dimensions. A caller who wants it today has to fetch four quantities, unwrap them, decide what each array element means and carry the unit along. The class already knows which variables it reads, so the sum belongs here.

I treat the section as two rectangles, the flange across the full width and the web below it. The web height is the total height minus the flange thickness, and the offset is the sum of each area times its own centroid distance, divided by the total area. The result is a length, so it can carry the same unit string as the existing getters. That is also why I stop at the centroid: an area or a second moment would need other unit categories, and these lines only ever ask for UCT_LENGTH.

Take a width of 60, a height of 60, a flange thickness of 10 and a web thickness of 12, all in the display length unit. Under the present lines a caller gets those four numbers and nothing more. With the new property the flange area is 600 and the web area is 50 times 12, also 600. Their moments about the flange face are 3000 and 21000, so the offset is 24000 divided by 1200, which is 20. Half the height would have been 30, which shows how wrong the symmetric assumption is.

The meaning of the two thicknesses is the one thing I have to assume. I take variable 4 as the flange and variable 5 as the web, which is probably the order the section input uses, but it still has to be checked against a real section whose two thicknesses differ. It matters: swapping them in the example gives 18 instead of 20. I state the assumption in the property's documentation so a reader can see it, and I leave the array's order alone.

Some inputs need a decision. If the flange is as thick as the section is high, no web remains; a height of 60 with a flange of 60 leaves a web height of 0. If every dimension is zero, the division is zero by zero and yields a NaN that would travel on quietly inside a Quantity. I therefore require positive thicknesses, a positive web height and a web no wider than the flange, and throw an InvalidOperationException otherwise. Writing the test as a positive condition means a NaN dimension fails it too. A web exactly as wide as the flange is allowed, because the formula then correctly gives half the height: with width and web both 20, height 60 and flange 10, it returns 30.

The new property needs raw numbers, while the existing getters pass the untouched object to Quantity. Building it on the public properties would mean unwrapping Quantity objects, and copying the long get_Value call four more times would be worse than what is there now. I move that call into one private method that returns the object as it comes, and let the existing getters use it with the same indices. They still hand the same object and unit to Quantity, so their results do not change. Only the centroid converts to double, which brings in the System namespace for Convert and the exception type.

The property is public on the class but not part of ITShapedSection, since extending that interface could break another implementer. Code that holds only the interface therefore has to go through the concrete type for now. Fillets are ignored, because none of the four dimensions describes them, and the documentation says so. The class summary also has to change, as it claims that only the type tag and getters are defined here, and there is now a helper and a derived value.

A test with a stubbed section should pin the example above at 20 and its swapped thicknesses at 18, so that the variable order cannot drift unnoticed. It should also cover the equal-width case, the flange that uses up the whole height and the all-zero section, the last two expecting the exception. Finally, it should confirm that the existing getters still read variables 2 to 5 at the same positions and that the offset carries the display length unit.

@@ -5,6 +5,7 @@
  */
 namespace MechanicalTools
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -27,7 +28,8 @@
     using Melmedex.Core.Units;
 
     /// <summary>
-    /// Only the type tag and getters are defined here. The wrapped section comes from BeamSection.
+    /// Defines the type tag, the dimension getters and the centroid position derived from those
+    /// dimensions. The wrapped section comes from BeamSection.
     /// </summary>
     public class TShapedSection : BeamSection, ITShapedSection, IAAPBeamSection
     {
@@ -50,7 +52,7 @@
             get
             {
                 string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
-                object dataValue = _wbsection.Input.Variables[3].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
+                object dataValue = ReadVariable(3);
                 return new Quantity(dataValue, unit);
             }
         }
@@ -60,7 +62,7 @@
             get
             {
                 string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
-                object dataValue = _wbsection.Input.Variables[2].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
+                object dataValue = ReadVariable(2);
                 return new Quantity(dataValue, unit);
             }
         }
@@ -76,11 +78,51 @@
                 string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
                 List<Quantity> thickness = new List<Quantity>()
                 {
-                    new Quantity(_wbsection.Input.Variables[4].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
-                    new Quantity(_wbsection.Input.Variables[5].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false), unit),
+                    new Quantity(ReadVariable(4), unit),
+                    new Quantity(ReadVariable(5), unit),
                 };
                 return thickness.ToArray();
             }
         }
+
+        /// <summary>
+        /// Distance from the outer face of the flange to the centroid, measured along the height.
+        /// Takes variable 4 as the flange thickness and variable 5 as the web thickness, and treats
+        /// the section as two rectangles without fillets.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dimensions do not form a T.</exception>
+        public Quantity CentroidOffset
+        {
+            get
+            {
+                string unit = UnitsLayer.ConsistentUnitString(WBUnitSystemType.UST_DISPLAY_MECHANICAL, WBUnitCategoryType.UCT_LENGTH);
+                double width = Convert.ToDouble(ReadVariable(2));
+                double height = Convert.ToDouble(ReadVariable(3));
+                double flangeThickness = Convert.ToDouble(ReadVariable(4));
+                double webThickness = Convert.ToDouble(ReadVariable(5));
+                double webHeight = height - flangeThickness;
+
+                bool formsT = flangeThickness > 0 && webHeight > 0 && webThickness > 0 && webThickness <= width;
+                if (!formsT)
+                {
+                    throw new InvalidOperationException("The section dimensions do not describe a flange with a web below it.");
+                }
+
+                double flangeArea = width * flangeThickness;
+                double webArea = webHeight * webThickness;
+                double flangeMoment = flangeArea * flangeThickness / 2.0;
+                double webMoment = webArea * (flangeThickness + webHeight / 2.0);
+                object offset = (flangeMoment + webMoment) / (flangeArea + webArea);
+                return new Quantity(offset, unit);
+            }
+        }
+
+        /// <summary>
+        /// Value of one numbered input variable, in the mechanical display system.
+        /// </summary>
+        private object ReadVariable(int index)
+        {
+            return _wbsection.Input.Variables[index].get_Value(1, WBUnitSystemType.UST_DISPLAY_MECHANICAL, false);
+        }
     }
 }
